When a chart renders with odd scaling, nothing in the chart's interface helps show what state it is actually in. The unit-axis bounds are VARIANTs that can come back as numbers, strings or empty. Several mode enums have no named values. We need one readable line with the orientation, scale, bounds and bar layout, including each bound's runtime type, that works for the COM control and the stub alike.

The file declares `IAxisChart3`, the two collection interfaces, and the enums its properties and image methods take, and nothing else. Nothing turns a chart's state into text. The settings that decide where bars land are `Orientation`, `UnitAxisScaleMode`, `UnitAxisMinValue`, `UnitAxisMaxValue`, `BarStackingMode` and `SeriesBarSpacing`. To report them today, a caller has to read each one and format it by hand.

Formatting them is less obvious than it looks. The two bounds are typed `object` and marshaled as VARIANTs, as the interface's own comment says. A bound of 100 can therefore arrive as an `Int32`, a `Double` or the `String` "100", and printing only the value hides the difference. An empty VARIANT comes back as null. A double bound printed with the current culture may use a comma decimal separator, which muddles logs gathered from different machines. `ScaleMode`, `BarStackingMode` and `SeriesBarSpacing` declare no members, so their values can only print as bare numbers. That is still useful as long as it is labelled.

I will add a small static class beside the interface with one method that takes an `IAxisChart3` and returns a single line. It depends only on the interface, so it works the same whether a COM object or the managed `Stubs.AxisChart3` stands behind it. On the COM control, each property read is one IDispatch call under that property's DispId. A private helper formats each bound:
- null becomes `<empty>`.
- Any other value is written with the invariant culture and followed by its CLR type name in parentheses.

I considered putting this in the ActiveX wrapper class that already forwards to the control. I rejected that because the stub would not get it, and the stub is what tests use. I also thought about giving the empty enums named members so they print as words. I rejected that too: it would mean guessing the control's constants, and the member names would then stand as if they were part of the type library.

Some examples:
- A chart with Orientation 0, scale mode 0, min bound int 0 and max bound string "100" gives "IAxisChart3: Orientation=Vertical, UnitAxisScaleMode=0, UnitAxisMinValue=0 (Int32), UnitAxisMaxValue=100 (String), BarStackingMode=0, SeriesBarSpacing=0". The String tag shows at once that the max bound was set as text.
- With Horizontal orientation and bounds of 0.5 and an empty VARIANT, it gives "UnitAxisMinValue=0.5 (Double), UnitAxisMaxValue=<empty>". The 0.5 is written with a point on every locale.
- A VT_NULL bound would arrive as DBNull, whose text is empty, so it reads "(DBNull)".

No existing member, id or enum value changes, so the wrapper and the stub compile as they do now. The method only reads properties and sets nothing. It needs `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`, added next to the existing interop using. The file's header comment lists everything the file declares, so it gains a sentence naming the helper. A test against the stub should pin the exact line for default values, and a case with a string bound and a double bound should check the type tags and the invariant formatting.

@@ -4,11 +4,13 @@
  * and image methods take. When a COM object stands behind IAxisChart3, each call goes through
  * IDispatch under the member's DispId, so that id, not the member's place in the interface, picks
  * what runs on the control. Stubs.AxisChart3 implements the same interface as a plain managed
- * class.
+ * class. AxisChart3Diagnostics renders a chart's axis and layout settings as text for logs.
  */
 namespace SimpleChart3
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     // The chart control's dispatch interface, as AxAxisChart3 calls it. The interface ids in this
     // file are placeholders for those of the installed control's type library (see README.md).
@@ -184,4 +186,36 @@
         /// </summary>
         Png
     }
+
+    /// <summary>
+    /// Renders a chart's unit-axis and layout settings as one line of text, for logs and
+    /// diagnostic output. Every value is read through IAxisChart3, so on a COM control each read
+    /// is one IDispatch call; nothing is set.
+    /// </summary>
+    public static class AxisChart3Diagnostics
+    {
+        public static string DescribeUnitAxis(IAxisChart3 chart)
+        {
+            var text = new StringBuilder();
+            text.Append("IAxisChart3: Orientation=").Append(chart.Orientation);
+            text.Append(", UnitAxisScaleMode=").Append(chart.UnitAxisScaleMode);
+            text.Append(", UnitAxisMinValue=").Append(DescribeBound(chart.UnitAxisMinValue));
+            text.Append(", UnitAxisMaxValue=").Append(DescribeBound(chart.UnitAxisMaxValue));
+            text.Append(", BarStackingMode=").Append(chart.BarStackingMode);
+            text.Append(", SeriesBarSpacing=").Append(chart.SeriesBarSpacing);
+            return text.ToString();
+        }
+
+        // The bounds are VARIANTs, so the same number may arrive as a double, an int or a string;
+        // the CLR type is shown beside the value to tell these apart.
+        private static string DescribeBound(object bound)
+        {
+            if (bound == null)
+            {
+                return "<empty>";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", bound, bound.GetType().Name);
+        }
+    }
 }
